V3166 only looks at `SingleOrDefault` when it is written as an extension call with empty parentheses. The overload that takes a default value throws `InvalidOperationException` just the same when the collection holds more than one element, and so does `Enumerable.SingleOrDefault(items)` written as an ordinary static call, yet neither is ever reported. Extend the rule to both, including the static call with a default value and with named arguments. Calls that pass a predicate must stay unreported, and calls reported today must still be reported in the same way. Users should expect new V3166 warnings on code that was silent before.

The rule exists because `SingleOrDefault` throws when the sequence has more than one element, and the analyzer sometimes knows the element count well enough to say so. The present filter in `VisitInvocationExpression` lets through only calls whose argument list is empty, and then requires the symbol to have a `ReducedFrom`, that is, to be an extension method called on a receiver. Both conditions are stricter than the defect they guard.

Two shapes fall through. The first is the overload with a fallback, `items.SingleOrDefault(-1)`. The fallback is used only for an empty sequence; with two or more elements the method throws exactly as the plain one does. It carries one argument, so the count check ends the visit. The second is the static spelling, `Enumerable.SingleOrDefault(items)`. Here the collection itself is an argument, so the same count check rejects it, and even without that check `ReducedFrom` is null for an unreduced call and the type comparison fails.

The count check is there to keep predicates out, and that part is right. With `items.SingleOrDefault(x => x > 3)` the count of `items` says nothing about how many elements match, so reporting it would be a guess. Simply allowing one argument is therefore not an option: a lone argument can be a predicate, a default value or, in a static call, the collection. Looking at the syntax of the argument does not settle it either, since a predicate can be a variable or a method group and a default value can be any expression. The method symbol does settle it, because overload resolution has already chosen, so I decide from the declared parameters.

I take the definition from `ReducedFrom` when there is one and from the method itself otherwise, then require it to be an extension method whose first parameter is `IEnumerable<TSource>`. The extension check matters now that the unreduced symbol is accepted: an ordinary instance method named `SingleOrDefault` with no parameters also reaches this point, and reading `Parameters[0]` on it would fail. An extension method always has a first parameter, so testing that flag first makes the access safe. It also keeps out unrelated static helpers that merely share the name and parameter type.

Next comes the number of arguments besides the collection. For a receiver call it is the whole argument list; for a static call it is one fewer. If it is zero, the call goes on to `ApplyRule3166`. If it is not, the definition must have exactly two parameters and the second must be the type parameter `TSource` itself, which is what a default value looks like. A predicate parameter is a `Func`, not a type parameter, so it fails. I test the declared parameters only when something extra is actually passed. Any extension on `IEnumerable<TSource>` called with empty parentheses passes today whatever optional parameters it declares, and checking the parameter count unconditionally would quietly drop those calls.

Take `items.SingleOrDefault(-1)` with a list of integers known to hold two elements. Under the present lines `Arguments.Count` is 1, which is not 0, and the visit returns. Under the new ones 1 is not above 2, the definition is the extension on `IEnumerable<TSource>`, one extra argument remains, the second parameter is `TSource`, and `items` goes to the count check. For `Enumerable.SingleOrDefault(items, x => x > 3)` there are two arguments, one of them extra, the second parameter is a `Func`, and the visit still ends silently.

Finding the collection needs care in the static form. For a receiver call I keep `node.Expression?.GetExpression()`; for a static call that same expression would most likely be `Enumerable`, not the sequence. Normally the first argument is the right one, but C# permits `Enumerable.SingleOrDefault(defaultValue: -1, source: items)`. So I walk the arguments and take the first that is either unnamed or named after the first parameter. An unnamed argument met first can only be in position zero, because once an argument is named out of position everything after it must be named too. In the swapped call the first argument is skipped and `items` is picked.

The verbose message is formatted from the normalized text of the collection handed to `AppendError`, so it names `items` in the static form as well, and no resource text has to change. The header comment and the remark about the receiver's virtual value do need new wording, since the collection is no longer always a receiver.

The cost is modest: one- and two-argument calls now get a symbol lookup, but only after the method name has matched. I keep an upper limit of two arguments so that longer calls leave before any of that. `Queryable` stays out of scope, since its first parameter is not `IEnumerable<TSource>`.

Tests should pin down one report each for the plain receiver call, the receiver call with a default value, the static call with and without a default, and the static call with swapped named arguments, all on a collection known to hold two elements. The predicate overload should be silent in both spellings, including a predicate held in a variable. A parameterless instance method called `SingleOrDefault` should pass through without an exception. I would also check that the message for a static call names the collection. How well the virtual values resolve an argument rather than a receiver still has to be checked, though both are ordinary expressions and should probably behave alike.

@@ -1,9 +1,9 @@
 /*
- * Flags a parameterless SingleOrDefault call on an IEnumerable<T> whose element count, as tracked
- * by virtual values, is known to exceed one, a case where Enumerable.SingleOrDefault throws
- * InvalidOperationException. VisitInvocationExpression filters calls by argument count, name and
- * extension signature, then ApplyRule3166 inspects the count ranges of the receiver and reports at
- * most one error per call.
+ * Flags a SingleOrDefault call without a predicate on an IEnumerable<T> whose element count, as
+ * tracked by virtual values, is known to exceed one, a case where Enumerable.SingleOrDefault throws
+ * InvalidOperationException. The overload with a default value and the static call form are covered
+ * too. VisitInvocationExpression filters calls by argument count, name and extension signature, then
+ * ApplyRule3166 inspects the count ranges of the collection and reports at most one error per call.
  */
 using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
@@ -24,21 +24,33 @@
         public uint CWEId => 628;
         public AnalyzerType AnalyzerType => AnalyzerType.SemanticCSharp;
 
+        private const string ElementTypeName = "TSource";
+        private const string CollectionTypeName = "System.Collections.Generic.IEnumerable<" + ElementTypeName + ">";
+
         public void VisitInvocationExpression(SemanticModelAdapter model, VisitInfo visitInfo, InvocationExpressionSyntax node,
             AnalysisResults results)
         {
-            // Calls that pass a predicate or any other argument are left alone; only the
-            // zero-argument form is checked.
-            if (node.ArgumentList is null || node.ArgumentList.Arguments.Count != 0)
+            // The longest form of interest is a static call with the collection and a default value.
+            if (node.ArgumentList is null || node.ArgumentList.Arguments.Count > 2)
                 return;
             if (node.GetMethodName() != "SingleOrDefault")
                 return;
-            // The unbound type of the extension's first (this) parameter is compared, so only the
-            // Enumerable extension on IEnumerable<T> matches.
-            if ((model.GetSymbol(node) as IMethodSymbol)?.ReducedFrom?.OriginalDefinition.Parameters[0].Type.FullName() != "System.Collections.Generic.IEnumerable<TSource>")
+            if (!(model.GetSymbol(node) is IMethodSymbol method))
                 return;
 
-            ApplyRule3166(model, visitInfo, results, node.Expression?.GetExpression(), node);
+            // The unbound type of the extension's first (this) parameter is compared, so only an
+            // extension on IEnumerable<T> matches, whether it is called on a receiver or statically.
+            var definition = (method.ReducedFrom ?? method).OriginalDefinition;
+            if (!definition.IsExtensionMethod || definition.Parameters[0].Type.FullName() != CollectionTypeName)
+                return;
+
+            // A static call passes the collection itself as an argument. Anything passed besides the
+            // collection must be a default value; calls with a predicate are left alone.
+            var collectionArguments = method.ReducedFrom is null ? 1 : 0;
+            if (node.ArgumentList.Arguments.Count > collectionArguments && !AcceptsDefaultValue(definition))
+                return;
+
+            ApplyRule3166(model, visitInfo, results, GetCollection(node, method), node);
         }
 
         private void ApplyRule3166(SemanticModelAdapter model, VisitInfo visitInfo, AnalysisResults results,
@@ -47,7 +59,7 @@
             if (collection is null)
                 return;
 
-            // The receiver's reference virtual value supplies a Count, and its ranges are read; a
+            // The collection's reference virtual value supplies a Count, and its ranges are read; a
             // missing Count or an empty range list ends the check without an error.
             var ranges = VirtualValuesUtils.GetReferenceVirtualValue(model,
                 visitInfo.ParentContainer,
@@ -77,6 +89,14 @@
             }
         }
 
+        // The default value is declared with the element type itself, while a predicate is a Func.
+        private static bool AcceptsDefaultValue(IMethodSymbol definition)
+        {
+            return definition.Parameters.Length == 2
+                && definition.Parameters[1].Type is ITypeParameterSymbol elementType
+                && elementType.Name == ElementTypeName;
+        }
+
         private void AppendError(AnalysisResults results, ExpressionSyntax collection, InvocationExpressionSyntax invocation)
         {
             var message = AnalyzerResources.V3166Message;
@@ -86,5 +106,22 @@
             // already formatted message.
             results.AppendError(this, invocation, message, messageVerbose, null, null, AnalyzerResources.V3166MessageVerbose);
         }
+
+        private static ExpressionSyntax? GetCollection(InvocationExpressionSyntax node, IMethodSymbol method)
+        {
+            if (method.ReducedFrom != null)
+                return node.Expression?.GetExpression();
+
+            // Named arguments may put the default value first, so the collection is the first
+            // argument that is either unnamed or named after the first parameter.
+            var collectionName = method.Parameters[0].Name;
+            foreach (var argument in node.ArgumentList.Arguments)
+            {
+                if (argument.NameColon is null || argument.NameColon.Name.Identifier.ValueText == collectionName)
+                    return argument.Expression;
+            }
+
+            return null;
+        }
     }
 }
